The input page tests prove read-back only for input 1. In the phantom power test, input 2 is expected to read 0 from a fresh model, and that is also what it shows if nothing arrives for it. The mode test looks only at input 1. Switching an input off checks two bytes of the phantom block, not the whole block. Please make the tests show that each of the first two inputs gets its own 48 V state and its own mode back from the device, without disturbing the other. Only tests should change, and no existing check should be loosened.

The phantom test finishes by putting a fresh model in CSysMess.CurMess, asking for an update on CH1, waiting until LoadPhantom("CH1") is 1 and then expecting LoadPhantom("CH2") to be 0. The last assertion is weak. The same lines show that the fresh model gives 0 for CH1 before the update, so CH2 very probably starts at 0 too. A reader that never filled in CH2, or only ever looked at the first byte, would still pass.

The mode test has the same blind spot. After ReadAll it finds the INMODE row of IN1, waits for Mode 2 there and asserts it. Nothing is asked of IN2, so a model that decoded only the first input's block would go unnoticed. The switch-off step is also thin: it waits for byte 1 to become 0 and asserts that byte 0 is 1, while the other six bytes of the block could hold anything.

What I need is a state where input 2 carries the non-default value. For phantom power I add a theory that switches on exactly one input, either CH1 at place 0 or CH2 at place 1. It compares the whole held block, then reads it back through a fresh model. With CH2, the present lines have no equivalent: their final state is 1 for CH1 and 0 for CH2. Under the new case the stand-in must hold 0, 1, 0, 0, 0, 0, 0, 0, and the fresh model must go from 0 to 1 on CH2 while CH1 stays 0. A reader stuck on byte 0 then fails the wait on CH2.

I prefer that to extending the existing phantom test with another round of switching. One more toggle after the fresh model is in place would mix writing through a new model with reading back, and a failure would not say which half broke. Two cases that each start from their own connection keep the cause clear. Running CH1 alongside CH2 costs one data row and makes the pair symmetrical, so a swap of the two places shows up as well.

For the modes, expecting 1 on IN2 in the present test is worth having, but I can't be certain what a fresh model holds before the read; if it happened to be 1, that expectation would prove little. So I also add a test with the values swapped: Mode 2 on CH2 and the line setting on CH1. Between the two tests each input has to come back once as 1 and once as 2, and no single default satisfies both. The row lookup and cast would then be repeated for every input, so I move them into a small ModeOf helper that takes the model and the channel.

Timing needs some care. The present code waits before asserting a mode, because the reply to ReadAll probably arrives asynchronously and block by block. Waiting for IN1 alone and then asserting IN2 could race, so the wait covers both inputs, and the assertions follow it so that a wrong value is named in the failure. In the theory, LoadPhantom on the other input is only read after the switched one has shown 1. As both appear to come from one device-wide block, that order should be safe.

The switch-off step becomes a comparison with 1, 0, 0, 0, 0, 0, 0, 0. It still demands byte 0 to be 1 and adds the remaining places. If switching input 2 off also wrote a stray 1 into the third byte, the present assertion would pass and the new one fails. The pink noise setting gets no read-back here: I would need to know how the model exposes that block first, and it isn't part of the per-input question. No production code changes.

@@ -9,6 +9,12 @@
         public InputPageTests()
         {
             DM.CurMp = new MpState();
+        }
+
+        /// <summary>The mode the model of the device has for the input (its INMODE block).</summary>
+        private static int ModeOf(DevMess dm, string channel)
+        {
+            return ((ProInputMode)dm.Blocks[DevCmd.Row(dm, "INMODE", channel).mdindex]).Mode;
         }
 
         /// <summary>The block the stand-in holds for the row (PL_FUN_AM_SET), once one came.</summary>
@@ -31,7 +37,7 @@
             DM.UpdateMpInTest("CH2", EProInTest.EIT_48V);
             Assert.Equal(0, DM.CurMp.inVolType);
             WaitFor(() => Held(rel.Mess, "PHANTOM", "ALL")[1] == 0);
-            Assert.Equal(1, Held(rel.Mess, "PHANTOM", "ALL")[0]);
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }, Held(rel.Mess, "PHANTOM", "ALL"));
 
             // A fresh model of the device: the page (EIT_UpdatePhantomV) reads the block back, each input shows its own.
             CSysMess.CurMess = Fresh(rel).Mess;
@@ -39,6 +45,26 @@
             DM.UpdateMpInTest("CH1", EProInTest.EIT_UpdatePhantomV);
             WaitFor(() => DM.LoadPhantom("CH1") == 1);
             Assert.Equal(0, DM.LoadPhantom("CH2"));
+        }
+
+        [Theory]
+        [InlineData("CH1", "CH2", 0)]
+        [InlineData("CH2", "CH1", 1)]
+        public void PhantomPowerOfOneInputAloneReadsBackOnThatInputOnly(string on, string off, int place)
+        {
+            DevRelatedInfo rel = Connected(11);
+            DM.UpdateMpInTest(on, EProInTest.EIT_48V);
+            WaitFor(() => Held(rel.Mess, "PHANTOM", "ALL")[place] == 1);
+            byte[] expected = new byte[8];
+            expected[place] = 1;
+            Assert.Equal(expected, Held(rel.Mess, "PHANTOM", "ALL"));
+
+            CSysMess.CurMess = Fresh(rel).Mess;
+            Assert.Equal(0, DM.LoadPhantom(on));
+            DM.UpdateMpInTest(on, EProInTest.EIT_UpdatePhantomV);
+            WaitFor(() => DM.LoadPhantom(on) == 1);
+            Assert.Equal(1, DM.LoadPhantom(on));
+            Assert.Equal(0, DM.LoadPhantom(off));
         }
 
         [Fact]
@@ -58,9 +84,24 @@
             // A fresh model of the device reads the modes back.
             DevRelatedInfo fresh = Fresh(rel);
             DevCmd.ReadAll(fresh.Mess);
-            ushort inMode = DevCmd.Row(fresh.Mess, "INMODE", "IN1").mdindex;
-            WaitFor(() => ((ProInputMode)fresh.Mess.Blocks[inMode]).Mode == 2);
-            Assert.Equal(2, ((ProInputMode)fresh.Mess.Blocks[inMode]).Mode);
+            WaitFor(() => ModeOf(fresh.Mess, "IN1") == 2 && ModeOf(fresh.Mess, "IN2") == 1);
+            Assert.Equal(2, ModeOf(fresh.Mess, "IN1"));
+            Assert.Equal(1, ModeOf(fresh.Mess, "IN2"));
+        }
+
+        [Fact]
+        public void SwappedModesReadBackOnTheirOwnInputs()
+        {
+            DevRelatedInfo rel = Connected(11);
+            // The other way round, so that no default of a fresh model can pass for a mode read back.
+            Assert.True(DM.SetParamValue(EDeviceType.DT_STK_IN, "CH2", "Mode", 2));
+            Assert.True(DM.SetAsylumValue("CH1", true, EDMControlProp.DCP_IN_LINE_NG));
+
+            DevRelatedInfo fresh = Fresh(rel);
+            DevCmd.ReadAll(fresh.Mess);
+            WaitFor(() => ModeOf(fresh.Mess, "IN1") == 1 && ModeOf(fresh.Mess, "IN2") == 2);
+            Assert.Equal(1, ModeOf(fresh.Mess, "IN1"));
+            Assert.Equal(2, ModeOf(fresh.Mess, "IN2"));
         }
     }
 }
